Every new touch sends OnMouseDown to whatever it lands on the moment the finger goes down. So dragging to pan the map also selects the hex under the starting point, and the fingers of a pinch select hexes too. Because the tap fires before the gesture is known, the player cannot move the camera without picking something.

Taps should be told apart from gestures. A touch should select only when the finger lifts close to where it started and no other finger took part. Pans and pinches should only move the camera.

Right now, inside the loop over `Input.touchCount`, any touch whose phase is `TouchPhase.Began` is ray-cast from `Camera.main` right away. The collider it hits gets `SendMessage("OnMouseDown")`. The header comment admits the result: the three checks run independently, so a new single touch both taps and can start a scroll. The pan block below then moves the camera with the same finger. A pinch works the same way: each of the two fingers fires its own `OnMouseDown` on its Began frame, before any zooming happens.

The root cause is timing. At Began there is no way to know whether the touch will be a tap, a pan or half of a pinch. The only frame that can decide is the one where the finger lifts. By then I know how far it travelled and whether another finger joined it. So I will keep a tap as a candidate while the finger is down and send `OnMouseDown` on `TouchPhase.Ended`, and only if the candidate survived.

To do that I need state that lasts across frames, per finger. `ScrollTouchID` already shows the pattern: an `int` field kept between `Update` calls. For taps I need one entry per finger, because several fingers can be down at once. I will use a `Dictionary<int, Vector2>` keyed by `fingerId` that holds the screen position where each candidate touched down. That requires adding `using System.Collections.Generic;` next to `using UnityEngine;`. A finger in the dictionary is still a possible tap. Once it turns into a gesture it is removed and never comes back until a new Began.

I considered accumulating `deltaPosition` per finger instead of storing the start point. Comparing `touch.position` with the stored start is simpler and can't drift. It also measures what matters: whether the finger lifted near where it landed. I also considered reusing the pan block's `ScrollTouchID` check to cancel taps. But that block only runs when `Input.touchCount == 1`, and it knows nothing about distance. It would not cover pinches, and it would cancel a tap the moment any movement occurred. Real fingers wobble a few pixels on a stationary tap, so that would be too strict.

That wobble is why I need a slop threshold. A fixed pixel count behaves very differently on a low-density tablet and a high-density phone. So the slop is expressed in inches of screen and multiplied by `Screen.dpi`. Unity reports 0 for dpi on devices where it is unknown, so I need a fallback pixel value for that case. I will put this in a small `GetTapSlop` method with two constants, 0.06 inches and 10 pixels. At 160 dpi that gives 9.6 pixels, and at 480 dpi it gives 28.8.

The rule in the loop becomes the following. On Began, record the start position. Then, for any finger still in the dictionary, two things disqualify it: the frame has more than one touch (`numTouches > 1`), or the finger is now farther than the slop from its start. A disqualified finger is dropped. Otherwise, if the phase is `Ended`, the finger is dropped and the tap is sent at `touch.position`. A `Canceled` touch is always dropped without a tap. Because the loop visits every touch, every finger present in a frame with two or more touches gets disqualified. That covers both pinch fingers, and also a finger that was resting while another one tapped.

I will check the distance on every phase, not only on `Moved`. Unity can report a finger that moved and lifted in the same frame with phase `Ended`. If I only checked on `Moved`, such a quick flick would slip through as a tap. Checking before the Ended branch catches it.

The ray-casting code moves into a `SendTap(Vector2)` helper, kept word for word: `ScreenPointToRay`, `Physics.Raycast`, then `SendMessage("OnMouseDown")` on `hit.collider.gameObject`. Whatever receives the message sees exactly the same call as before, only on the release frame instead of the press frame. That timing change is the point of the task, and it is the one difference a receiver of `OnMouseDown` will notice. The component is still attached with `AddComponent<OnTouchDown>()` on the camera's game object, and nothing about that changes. The class name and the `ScrollTouchID` field stay as they are.

I will not change the pinch and pan blocks. They still zoom within the same orthographic bounds of 0.1 to 15 and the same perspective clamp of 10 to 65, and they still pan at the same scale. A single finger still starts a scroll on Began. A finger that stays within the slop can therefore nudge the camera by a few pixels' worth and still register as a tap on lift. I consider that acceptable and will say so in the header comment. The header comment and the comment above the Began check both describe the old behaviour, so both need rewriting.

Take a finger that lands at (100, 100), drags to (160, 100) and lifts, at 160 dpi. Today the hex under (100, 100) receives `OnMouseDown` on the first frame and the camera pans by the drag. With the new rule the distance reaches 60 pixels, past the 9.6-pixel slop, so the candidate is dropped. Nothing is selected and the camera still pans. Take a second finger that lands at (200, 300) and lifts at (203, 302). Today the tap is sent at (200, 300) on press. Now the distance is about 3.6 pixels, inside the slop, so the tap is sent at (203, 302) on release.

A few edge cases need care. A finger can begin in the same frame that another is already down; it is added and removed in the same pass, so it never taps. A fingerId can be reused by a later touch; Began overwrites the stored start, so a stale entry cannot leak. A finger that was part of a pinch stays ineligible after its partner lifts, because nothing re-adds it before its own next Began.

A test should pin down four behaviours. A stationary press and release sends exactly one `OnMouseDown`, on the Ended frame. A drag beyond the slop sends none. Two fingers, whether pinching or one resting, send none. A Canceled touch sends none. It should also cover the same-frame move-and-lift case, so that a flick past the slop reported only as Ended does not count as a tap.

@@ -1,9 +1,12 @@
 /*
- * Handles touch input every frame. Each new touch casts a ray from the main camera and sends
- * OnMouseDown to the collider it hits. Two fingers pinch-zoom the camera, and one finger pans it.
- * The three checks run independently, so a new single touch both taps and can start a scroll.
+ * Handles touch input every frame. A touch counts as a tap only if it stays within a small slop
+ * of where it started and no other finger is down with it; when such a touch lifts, a ray is cast
+ * from the main camera and OnMouseDown is sent to the collider it hits. Two fingers pinch-zoom the
+ * camera, and one finger pans it. A single finger still starts a scroll while its tap is pending,
+ * but dragging it past the slop cancels the tap, and fingers of a pinch never tap.
  * ScrollTouchID lasts across frames to track which finger drives panning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnTouchDown : MonoBehaviour
@@ -14,6 +17,43 @@
     /// </summary>
     int ScrollTouchID = -1;
 
+    /// <summary>
+    /// Screen position where each finger that may still become a tap touched down, keyed by
+    /// fingerId. A finger is dropped as soon as it turns into a pan or a pinch.
+    /// </summary>
+    Dictionary<int, Vector2> TapStartPositions = new Dictionary<int, Vector2>();
+
+    // Largest distance, in inches of screen, a finger may travel and still count as a tap.
+    const float TapSlopInches = 0.06f;
+    // Slop in pixels for devices that do not report their dpi.
+    const float TapSlopFallbackPixels = 10f;
+
+    /// <summary>
+    /// Returns the tap slop in pixels for this screen.
+    /// </summary>
+    float GetTapSlop()
+    {
+        if (Screen.dpi > 0)
+        {
+            return Screen.dpi * TapSlopInches;
+        }
+        return TapSlopFallbackPixels;
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through the given screen point and sends OnMouseDown to
+    /// the collider it hits.
+    /// </summary>
+    void SendTap(Vector2 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);// the z-coordinate refers to the camera
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            hit.collider.gameObject.SendMessage("OnMouseDown");//CERCO L'ESAGONO
+        }
+    }
+
 private void Update()// Update is called once per frame
     {
         int numTouches = Input.touchCount;//numero delle mie dita
@@ -22,16 +62,31 @@
             for (int i=0;i<numTouches;i++)//per ogni dito
             {
                 Touch touch = Input.GetTouch(i);//dito numero i
-                // Only a touch's first frame counts as a tap, so a held finger does not resend
-                // OnMouseDown.
+                // A tap is only a candidate while the finger is down; it is sent when the finger
+                // lifts, so a held finger never resends OnMouseDown and a drag never sends it.
                 if (touch.phase == TouchPhase.Began)
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(touch.position);// the z-coordinate refers to the camera
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
+                    TapStartPositions[touch.fingerId] = touch.position;
+                }
+                Vector2 tapStart;
+                if (TapStartPositions.TryGetValue(touch.fingerId, out tapStart))
+                {
+                    // Any second finger makes every finger part of a pinch, and travelling past
+                    // the slop makes the touch a pan; neither is a tap any more. The distance is
+                    // checked on every phase, since a finger can move and lift in one frame.
+                    if (numTouches > 1 || (touch.position - tapStart).magnitude > GetTapSlop())
                     {
-                        hit.collider.gameObject.SendMessage("OnMouseDown");//CERCO L'ESAGONO
+                        TapStartPositions.Remove(touch.fingerId);
                     }
+                    else if (touch.phase == TouchPhase.Ended)
+                    {
+                        TapStartPositions.Remove(touch.fingerId);
+                        SendTap(touch.position);
+                    }
+                }
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    TapStartPositions.Remove(touch.fingerId);
                 }
 
             }
